In WidthGridColumnsCollect, columns that are meant to be equally wide each carry their own copy of the number: 125 three times, 118 five times and 110 seven times. One of the 118 entries, GRID_COLUMN_REAL_EXPECTED, does not even follow the usual naming, so it is easy to miss when a width is adjusted, and the grid then ends up uneven. Each of these repeated widths should be stated once, with a word on which columns it covers. Every public constant must keep its name, type and present value, so nothing changes for the code that uses them.

The width table gives every column a literal number. Three values recur. The three expected columns, bills, coins and total, are all 125. COLLECTED, DEPOSIT, RESULT, REAL_EXPECTED and DISPUTE are all 118. MONEY_COLLECTION_ID, COLLECTION_ID, TERMINALS_NUMBER, CASH_ADDED, TOTAL_RESULT, USER_NAME and AMOUNT are all 110. That is fifteen declarations holding three distinct numbers, and nothing in the code says that the equal ones are equal on purpose.

The cost shows when somebody adjusts a width. Suppose the 118 columns need to become 125 to fit longer amounts. Under the present lines that takes five changes, and the five are not adjacent: three stand together after METERS, while REAL_EXPECTED and DISPUTE come after USER_NAME, with an AMOUNT of 110 between them. The comment above GRID_COLUMN_REAL_EXPECTED itself warns that a search for the GRID_COLUMN_WIDTH_ prefix does not find it. If I follow that prefix, I get COLLECTED, DEPOSIT, RESULT and DISPUTE at 125 and leave REAL_EXPECTED at 118. It compiles without complaint and the one column is simply narrower than its neighbours.

With a single shared value the same adjustment is one number. I set SHARED_WIDTH_COLLECTED to 125 and all five constants evaluate to 125, including the oddly named one. Until somebody does that, COLLECTED evaluates to 118 and USER_NAME to 110, exactly as they do now. The same holds for the expected columns: GRID_COLUMN_WIDTH_EXPECTED_TOTAL is 125 whether the literal stands on its own line or comes from SHARED_WIDTH_EXPECTED.

I make the shared values private constants inside the class. They have to be constants, because a public const can only be initialised from a constant expression, and turning the public members into static readonly fields would break any caller that uses them where a constant is required. A const that refers to another const is folded by the compiler, so the public members stay true compile-time constants of type Int32. Private is the right visibility because the groups are a matter of how this table is maintained; a caller should go on asking for the width of a column, not for the width of a group.

A tempting alternative is to let one column refer to another, for example DEPOSIT defined as COLLECTED. That removes the repeated number as well, but it makes one column the owner of the group for no visible reason, and somebody who widens COLLECTED alone would be surprised to see the others follow. A separately named shared value makes the coupling explicit, and a single column can still leave the group by taking its own literal again.

The names need care. AMOUNT is 110 while the collected and deposit columns are 118, so calling the 118 group after amounts would mislead, and so would naming it after results, since TOTAL_RESULT is 110 too. I name it SHARED_WIDTH_COLLECTED after its first member. The 110 group mixes ids, a count, totals and a user name, so its common trait is only that it is the ordinary short width; SHARED_WIDTH_SHORT says that and claims no more. The names deliberately do not start with GRID_COLUMN_WIDTH_, so a search for that prefix still returns column widths only.

REAL_EXPECTED is the trap in the grouping. Its name suggests it belongs with the expected columns at 125, but its present value is 118, so it has to go with the collected group or its width changes. I say so in the comment on the shared value, because the next reader will probably have the same first thought. Widths that occur once in these lines, such as 90 for METERS, 100 for MONEY_COLLECTION_STATUS, 120 for FINAL_METERS and 130 for COLLECTION_TYPE, keep their literals; a shared name for a single user would only add a step.

GRID_COLUMN_REAL_EXPECTED also keeps its irregular name. Renaming it would tidy the table, but other code may rely on it, and the remark above it about the prefix remains accurate. The opening comment of the file says that the tables are linked only by matching identifiers, not by values. That stays true, since the new sharing happens inside the width table and not between tables, but I add a sentence there so that the two ideas are not confused.

For callers there is nothing to notice: names, types, accessibility and values are all as before. Because C# copies the value of a public const into the assembly that uses it, a later change to a shared width reaches other assemblies only once they are rebuilt. That is already so with the separate literals, so the sharing makes it neither better nor worse.

A test should pin the results rather than the structure. It would assert 125 for the three expected widths, 118 for COLLECTED, DEPOSIT, RESULT, REAL_EXPECTED and DISPUTE, and 110 for the seven short ones. REAL_EXPECTED and AMOUNT are the two most worth asserting, because each has a name that points towards the wrong group. Using a few of the members in a constant context, such as the initialiser of another const, would also confirm that they remain compile-time constants.

@@ -4,6 +4,8 @@
  * The tables are linked only by matching identifiers, not by values. Deposit, for example, is SQL
  * field 10, full-grid column 10 and select-grid column 9. So each index must come from the class
  * for the structure being read or written.
+ * Inside the width table, columns that are meant to be equally wide take their width from one
+ * shared private constant. That sharing does not extend to the other tables.
  */
 using System;
 
@@ -19,6 +21,22 @@
   {
     //                Size
     public const Int32 GRID_COLUMN_ZERO_WIDTH = 0;
+
+    /// <summary>
+    /// Width of the expected bills, coins and total columns.
+    /// </summary>
+    private const Int32 SHARED_WIDTH_EXPECTED = 125;
+    /// <summary>
+    /// Width of the collected, deposit, result, real expected and dispute columns. Real expected
+    /// belongs here and not with the expected columns above.
+    /// </summary>
+    private const Int32 SHARED_WIDTH_COLLECTED = 118;
+    /// <summary>
+    /// Ordinary short width, used by the collection ids, terminals number, cash added, total
+    /// result, user name and amount columns.
+    /// </summary>
+    private const Int32 SHARED_WIDTH_SHORT = 110;
+
     /// <summary>
     /// Widths share their suffixes with the name and index constants, but not every column has one.
     /// TERMINAL_ID, WITHDRAWMONEY, REFILL, EXPECTED, REAL_EXPECTED_SEL, TERMINAL_STATUS,
@@ -27,9 +45,9 @@
     public const Int32 GRID_COLUMN_WIDTH_PROVIDER = 150;
     public const Int32 GRID_COLUMN_WIDTH_TERMINAL_NAME = 173;
     public const Int32 GRID_COLUMN_WIDTH_LAST_COLLECTION_DATE = 135;
-    public const Int32 GRID_COLUMN_WIDTH_EXPECTED_BILLS = 125;
-    public const Int32 GRID_COLUMN_WIDTH_EXPECTED_COINS = 125;
-    public const Int32 GRID_COLUMN_WIDTH_EXPECTED_TOTAL = 125;
+    public const Int32 GRID_COLUMN_WIDTH_EXPECTED_BILLS = SHARED_WIDTH_EXPECTED;
+    public const Int32 GRID_COLUMN_WIDTH_EXPECTED_COINS = SHARED_WIDTH_EXPECTED;
+    public const Int32 GRID_COLUMN_WIDTH_EXPECTED_TOTAL = SHARED_WIDTH_EXPECTED;
     /// <summary>
     /// The _SEL provider and terminal name columns use their own widths, 168 and 189, not the 150
     /// and 173 of the plain columns.
@@ -37,25 +55,25 @@
     public const Int32 GRID_COLUMN_WIDTH_PROVIDER_NAME_SEL = 168;
     public const Int32 GRID_COLUMN_WIDTH_TERMINAL_NAME_SEL = 189;
     public const Int32 GRID_COLUMN_WIDTH_METERS = 90;
-    public const Int32 GRID_COLUMN_WIDTH_COLLECTED = 118;
-    public const Int32 GRID_COLUMN_WIDTH_DEPOSIT = 118;
-    public const Int32 GRID_COLUMN_WIDTH_RESULT = 118;
+    public const Int32 GRID_COLUMN_WIDTH_COLLECTED = SHARED_WIDTH_COLLECTED;
+    public const Int32 GRID_COLUMN_WIDTH_DEPOSIT = SHARED_WIDTH_COLLECTED;
+    public const Int32 GRID_COLUMN_WIDTH_RESULT = SHARED_WIDTH_COLLECTED;
     public const Int32 GRID_COLUMN_WIDTH_MONEY_COLLECTION_STATUS = 100;
-    public const Int32 GRID_COLUMN_WIDTH_MONEY_COLLECTION_ID = 110;
+    public const Int32 GRID_COLUMN_WIDTH_MONEY_COLLECTION_ID = SHARED_WIDTH_SHORT;
     public const Int32 GRID_COLUMN_WIDTH_FINAL_METERS = 120;
     public const Int32 GRID_COLUMN_WIDTH_COLLECTION_TYPE = 130;
-    public const Int32 GRID_COLUMN_WIDTH_COLLECTION_ID = 110;
-    public const Int32 GRID_COLUMN_WIDTH_TERMINALS_NUMBER = 110;
-    public const Int32 GRID_COLUMN_WIDTH_CASH_ADDED = 110;
-    public const Int32 GRID_COLUMN_WIDTH_TOTAL_RESULT = 110;
-    public const Int32 GRID_COLUMN_WIDTH_USER_NAME = 110;
+    public const Int32 GRID_COLUMN_WIDTH_COLLECTION_ID = SHARED_WIDTH_SHORT;
+    public const Int32 GRID_COLUMN_WIDTH_TERMINALS_NUMBER = SHARED_WIDTH_SHORT;
+    public const Int32 GRID_COLUMN_WIDTH_CASH_ADDED = SHARED_WIDTH_SHORT;
+    public const Int32 GRID_COLUMN_WIDTH_TOTAL_RESULT = SHARED_WIDTH_SHORT;
+    public const Int32 GRID_COLUMN_WIDTH_USER_NAME = SHARED_WIDTH_SHORT;
     /// <summary>
     /// This width constant lacks the WIDTH_ part of its name, so a search for the
     /// GRID_COLUMN_WIDTH_ prefix will not find it.
     /// </summary>
-    public const Int32 GRID_COLUMN_REAL_EXPECTED = 118;
-    public const Int32 GRID_COLUMN_WIDTH_AMOUNT = 110;
-    public const Int32 GRID_COLUMN_WIDTH_DISPUTE = 118;
+    public const Int32 GRID_COLUMN_REAL_EXPECTED = SHARED_WIDTH_COLLECTED;
+    public const Int32 GRID_COLUMN_WIDTH_AMOUNT = SHARED_WIDTH_SHORT;
+    public const Int32 GRID_COLUMN_WIDTH_DISPUTE = SHARED_WIDTH_COLLECTED;
 
   }
 
